A DSSS modulation accuracy measurement always puts forward the same things: mean RMS EVM is its only primary result, and every trace it creates is visible by default. A host that wants to lead with other results, or to open with fewer traces, has no way to say so when it asks for the measurement.

Let the host make both choices, independently, for each measurement it creates. An empty selection of results, an empty tag, or a tag that names no result should be refused with a clear error. Hosts that choose nothing must get exactly what they get today.

The measurement decides two presentation matters by itself. `_primaryResultsTags` is a fixed list with one entry, `DSSSModAcc_Results_RMSEVMMean`, and `CreateResults` resolves exactly that list into `_primaryResultsAttributes`. `CreateTraces` assigns the whole created sequence to `_defaultVisibleTraces`, and its comment says plainly that no subset is chosen. Neither decision takes any input from the party that asks for the measurement.

That is a reasonable default and a poor limit. Someone checking a transmitter may care more about another result than the mean RMS EVM, and someone with a small display may want one trace open instead of all of them. Today the only way to get that is to rework the output after creation, outside the class whose job is to say which results are primary and which traces are shown first.

The natural moment to choose is creation. The factory already builds a new `Measurement` per call, and the comment beside that line says nothing is cached or shared between instances. I therefore add a second `CreateMeasurement` that takes one more argument, a small immutable object carrying both choices. The three-argument method keeps its signature and body, so whatever calls it today is untouched.

I considered settable properties on the factory and reject them. One factory instance probably serves many requests, so a choice set for one measurement would leak into the next. Setters on the measurement itself are no better: `CreateResults` and `CreateTraces` fill their caches when they run, so a choice made later would silently do nothing until the next create call. An argument at construction has neither problem.

The choices are a sequence of result tags and a predicate over `ITrace`. Tags are strings because `AttributeUtility.GetAttributeFromTag` is already given strings here, and the host needs no access to the `AttributeTag` enum. For traces I see no tag lookup to lean on in this code, and I do not want to assume anything about the members of `ITrace`, so a predicate lets the host decide by whatever it knows about a trace.

Each choice can be left null, meaning that the measurement keeps its own default. That makes them independent: a host can narrow the traces and still lead with mean RMS EVM. It also gives the three-argument constructor a simple form, since it chains to the new one with both choices null. The default tag stays in the field initializer of `Measurement`, next to the enum it comes from, and is not copied into the options type.

Keeping that initializer matters for another reason. C# runs field initializers before the base constructor, but the constructor body only afterwards. If the base class happened to call `CreateResults` while constructing, a tag list assigned only in the body would still be null at that point. With the initializer in place the existing path behaves as it does now in either case. A host's own choice does need the create calls to come after construction, which is probably how they are used, but I should check the base class for that.

An empty tag sequence is different from null. It would leave the measurement with no primary result at all, and code that takes the first primary result would probably fail far from the cause. I refuse it with an `ArgumentException` when the options are built, along with null or empty tags inside the sequence. Repeated tags are harmless, so they collapse to the first occurrence and the host's order is otherwise kept. The sequence is copied into an array, so later changes to the host's list have no effect.

A tag can be well formed and still name nothing, and only `CreateResults` can find that out, because only there do the results exist. After the lookups I collect the tags whose attribute came back null and throw an `InvalidOperationException` that lists them. The throw happens before `_primaryResultsAttributes` is assigned, so a failed call does not leave a null entry in the cache. If the lookup utility itself throws for an unknown tag, that exception surfaces first, which is also an honest failure; its behaviour still has to be checked.

That check applies only when the host chose the tags. With the built-in tag, a null lookup today ends up as a null entry in the array, and I do not want to turn that into a new exception for callers who asked for nothing different. The `_hasChosenPrimaryResults` flag keeps the two cases apart.

For traces, an empty outcome is legitimate: a host may want to start with a clean display and let the user switch traces on. So a predicate that rejects everything yields an empty sequence and no error. One subtlety is identity. If the helper's sequence were deferred, filtering it and then returning it would enumerate it twice and could produce two sets of objects. In the filtered path I put the traces in an array once, filter that array, and return it, so each visible trace is one of those the caller receives. Without a predicate the code assigns and returns the same sequence as before.

Concrete values make the difference plain. Suppose the helper creates four traces and the host's predicate accepts only the first. The present lines can only give four default visible traces. Under the new lines `DefaultVisibleTraces` holds one, while `CreateTraces` still returns all four. For results, choosing `DSSSModAcc_Results_RMSEVMMean` twice gives one primary result, and choosing the misspelt `DSSSModAcc_Results_RMSEVMMeen` gives an error carrying that text, provided the lookup returns null for it. Choosing nothing gives the single mean RMS EVM entry, as now.

The descriptive comments have to follow. The file header says that the factory passes three arguments to the constructor, the field summary says that `_defaultVisibleTraces` holds every trace, and another says that the tag list holds a single tag. Each would be only half true afterwards, so I reword them. The options type needs `Func` and the exception types, so `using System;` joins the imports.

Tests should first pin the default: three arguments give one primary result and a visible set equal to the returned traces. Then they should cover chosen tags in the host's order with duplicates collapsed, each choice made alone, the refusals of null options, an empty sequence and an empty tag, and an unknown tag failing in `CreateResults`. For traces, a predicate accepting some and one accepting none are both worth a case, with a reference comparison against the returned sequence. Last, two measurements from one factory with different options should not affect each other.

@@ -1,13 +1,15 @@
 /*
  * Registers a WLAN DSSS modulation accuracy measurement and builds it on request; the factory
  * reports the internal Measurement's static name and enabled-attribute identifier and passes its
- * three arguments straight to the Measurement constructor. Measurement gets its attributes,
+ * three arguments straight to the Measurement constructor, together with display options when the
+ * host chooses the primary results or default visible traces. Measurement gets its attributes,
  * results, collections and traces from static helper classes. It caches the enabled attribute, the
  * primary result attributes and the trace list, and each cache stays null until CreateAttributes,
  * CreateResults and CreateTraces have run. So MeasurementEnabledAttribute,
  * PrimaryResultsAttributes and DefaultVisibleTraces depend on those create calls happening first,
  * and each repeat call replaces the cached value with the newest instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.Mode;
@@ -51,6 +53,59 @@
             // instances made here.
             return new Internal.Measurement(modeAttributes, modeMarkerCollection, attributeCreationInfo);
         }
+
+        /// <summary>
+        /// Creates a measurement whose primary results and default visible traces follow the given
+        /// options. The options apply to that measurement only.
+        /// </summary>
+        public IMeasurement CreateMeasurement(
+            IEnumerable<IDriverAttribute> modeAttributes,
+            IMarkerCollection modeMarkerCollection,
+            AttributeCreationInfo attributeCreationInfo,
+            MeasurementDisplayOptions displayOptions)
+        {
+            if (displayOptions == null)
+            {
+                throw new ArgumentNullException("displayOptions");
+            }
+
+            return new Internal.Measurement(modeAttributes, modeMarkerCollection, attributeCreationInfo, displayOptions);
+        }
+    }
+
+    /// <summary>
+    /// Immutable choice of what a measurement puts forward by default. Either part may be null, and
+    /// the measurement then keeps its own default for that part.
+    /// </summary>
+    public sealed class MeasurementDisplayOptions
+    {
+        private readonly string[] _primaryResultsTags;
+        private readonly Func<ITrace, bool> _defaultVisibleTraceFilter;
+
+        public MeasurementDisplayOptions(IEnumerable<string> primaryResultsTags, Func<ITrace, bool> defaultVisibleTraceFilter)
+        {
+            if (primaryResultsTags != null)
+            {
+                // The copy keeps the host's order and drops repeated tags.
+                _primaryResultsTags = primaryResultsTags.Distinct().ToArray();
+                if (_primaryResultsTags.Length == 0 || _primaryResultsTags.Any(tag => string.IsNullOrEmpty(tag)))
+                {
+                    throw new ArgumentException("At least one primary result tag is required, and no tag may be empty.", "primaryResultsTags");
+                }
+            }
+
+            _defaultVisibleTraceFilter = defaultVisibleTraceFilter;
+        }
+
+        /// <summary>
+        /// Tags of the primary results in display order, or null for the measurement's default.
+        /// </summary>
+        public IEnumerable<string> PrimaryResultsTags { get { return _primaryResultsTags; } }
+
+        /// <summary>
+        /// Returns true for each trace to show by default; null shows every trace.
+        /// </summary>
+        public Func<ITrace, bool> DefaultVisibleTraceFilter { get { return _defaultVisibleTraceFilter; } }
     }
 }
 
@@ -70,7 +125,8 @@
         /// </summary>
         private IDriverAttribute _measurementEnabledAttribute;
         /// <summary>
-        /// Null until CreateTraces runs; it then holds every trace that call produced.
+        /// Null until CreateTraces runs; it then holds the traces of that call that pass the
+        /// default visible trace filter, or every trace when there is no filter.
         /// </summary>
         private IEnumerable<ITrace> _defaultVisibleTraces;
         /// <summary>
@@ -79,10 +135,15 @@
         private IEnumerable<IDriverAttribute> _primaryResultsAttributes;
         private readonly string _measurementEnabledTag = AttributeTag.DSSSModAcc_MeasurementEnabled.ToString();
         /// <summary>
-        /// Holds a single tag, so after CreateResults the primary results array has exactly one
-        /// entry, the mean RMS EVM result.
+        /// Holds only the mean RMS EVM tag unless the display options choose other tags. After
+        /// CreateResults the primary results array has one entry for each tag.
         /// </summary>
         private readonly IEnumerable<string> _primaryResultsTags = new System.Collections.Generic.List<string>() { AttributeTag.DSSSModAcc_Results_RMSEVMMean.ToString() };
+        private readonly bool _hasChosenPrimaryResults;
+        /// <summary>
+        /// Null when every trace is visible by default.
+        /// </summary>
+        private readonly Func<ITrace, bool> _defaultVisibleTraceFilter;
 
         /// <summary>
         /// Shared by all instances; GetDataCaptureConfigurationAttributesTag returns these tags as
@@ -97,9 +158,20 @@
 
         #endregion
         public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo)
+            : this(modeAttributes, modeMarkerCollection, attributeCreationInfo, new MeasurementDisplayOptions(null, null))
+        {
+        }
+
+        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo, MeasurementDisplayOptions displayOptions)
             : base(modeAttributes, modeMarkerCollection, attributeCreationInfo)
         {
             _settingsPanel = new SettingsPanel();
+            _defaultVisibleTraceFilter = displayOptions.DefaultVisibleTraceFilter;
+            if (displayOptions.PrimaryResultsTags != null)
+            {
+                _primaryResultsTags = displayOptions.PrimaryResultsTags;
+                _hasChosenPrimaryResults = true;
+            }
         }
 
         #region Exported Members
@@ -146,7 +218,16 @@
             IEnumerable<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults();
             // ToArray runs the tag lookups once, now, against this results list, instead of again
             // each time PrimaryResultsAttributes is enumerated.
-            _primaryResultsAttributes = _primaryResultsTags.Select(resultsTag => AttributeUtility.GetAttributeFromTag(results, resultsTag)).ToArray();
+            IDriverAttribute[] primaryResults = _primaryResultsTags.Select(resultsTag => AttributeUtility.GetAttributeFromTag(results, resultsTag)).ToArray();
+
+            // Only tags chosen by the host are checked; they can name something that is not a result.
+            string[] missingTags = _primaryResultsTags.Where((resultsTag, index) => primaryResults[index] == null).ToArray();
+            if (_hasChosenPrimaryResults && missingTags.Length > 0)
+            {
+                throw new InvalidOperationException("These primary result tags name no result of the measurement: " + string.Join(", ", missingTags));
+            }
+
+            _primaryResultsAttributes = primaryResults;
 
             return results;
         }
@@ -164,9 +245,18 @@
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
             IEnumerable<ITrace> traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // Every created trace is also reported as visible by default; no subset is chosen.
-            _defaultVisibleTraces = traces;
-            return traces;
+            if (_defaultVisibleTraceFilter == null)
+            {
+                // Without a filter every created trace is also reported as visible by default.
+                _defaultVisibleTraces = traces;
+                return traces;
+            }
+
+            // The array is enumerated in place of the original sequence, so the visible traces are
+            // the same instances the caller receives.
+            ITrace[] createdTraces = traces.ToArray();
+            _defaultVisibleTraces = createdTraces.Where(_defaultVisibleTraceFilter).ToArray();
+            return createdTraces;
         }
 
         protected override IEnumerable<IResultsTablesGrouping> CreateResultsTablesGroupings()
